Order info data accepts any value and cannot say what is wrong with it. An order with no customer or product chosen simply carries a 0 id, and a width, height or count of 0 or less is held just as silently, so a bad order only shows up later. The order data should describe its own problems, per field and as a whole, in a form that WinForms data binding already understands. The texts should be in Chinese and name the field; bad numbers should also show the current value. Assigning values must never fail because of this, and previously saved data must still load.

OrderInfoControlData is a plain holder. customerId, scriptId and floorheight are bare auto-properties, and nothing in the type tells a usable value from a leftover default. The control that fills it writes 0 into customerId when the customer selector holds no int, and does the same for scriptId with the product selector. So 0 has a definite meaning, "nothing chosen", but neither property's comment says so and nobody is told when it happens.

The cause is that the meaning of these values lives only in the code that assigns them. Whoever later reads the order gets a 0 and has to guess. The fix belongs in the type that owns the fields, because every consumer then gets the same answer and the same wording.

The obvious alternative is validating setters that throw. I reject it for two reasons. The class comment warns that the hidden backing fields are part of what binary serialization stores, so turning an auto-property into one with a hand-written field would cut off saved data. And the control legitimately assigns 0 while the user is still filling in the form, so a throwing setter would break an ordinary intermediate state. The data has to stay assignable and merely be able to report on itself.

IDataErrorInfo fits that exactly, and it lives in System.ComponentModel, next to attributes like the designer ones. It asks for an indexer giving the message for one property and an Error string for the whole object. I implement both explicitly, so the class gains no public property that a property grid or a property-based serializer might pick up. The only new field is a static array of names, which binary serialization does not store. The auto-properties themselves keep their names and form.

The rules stay narrow. For the two ids only 0 is a problem; I do not judge negative ids, since I know of no meaning for them. Width, height and count must be greater than 0. Floor height is different: its comment says 0 cannot be told apart from a missing value, so 0 has to pass and only something below it is reported. I write the comparisons on doubles as the condition that must hold, so NaN fails them and is reported rather than slipping through. An unknown or null property name falls to the default branch and yields an empty string, which is how the interface says "no error".

Take a fresh object with count set to 1 and nothing else. Today it holds customerId 0 and scriptId 0 and offers no way to ask about them. With the new members, Error returns four lines: 未选择客户 (no customer selected), 未选择产品 (no product selected), then the width and height messages, each ending in 当前值为 0 (current value 0). Count and floor height add nothing. If floorheight is then set to -2.5, asking for "floorheight" returns 楼层高度不能小于 0，当前值为 -2.5, while asking for it at 0 returns an empty string.

One effect is noticeable from outside: any control bound to this object together with an error provider would start to display these messages. That is the wanted result, but it still has to be checked whether such a binding exists. Nothing is blocked by it, because the members only read. The wording about the product follows the selector that feeds scriptId, since a user would hardly recognise a script id; I record that link and the meaning of 0 in the comments of both id properties.

Tests should pin the boundaries: 0 against 1 for each id and for count, 0 and NaN for width and height, and 0 against a small negative number for floorheight. They should also check that Error is empty for a complete order, that its lines follow the fixed field order, and that a null or unknown name gives an empty string. A binary round trip of data saved before the change would be worth having too, to confirm that the added interface leaves stored orders readable.

@@ -9,9 +9,10 @@
     /// Binary serialization of this type also needs OrderAttrData to be serializable, or
     /// serializing a non-empty orderAttrs list fails. Renaming an auto-property renames its hidden
     /// backing field, so data saved earlier no longer deserializes into it.
+    /// Setters accept any value; missing or invalid values are reported through IDataErrorInfo.
     /// </summary>
     [Serializable]
-    public partial class OrderInfoControlData
+    public partial class OrderInfoControlData : IDataErrorInfo
     {
         /// <summary>
         /// 宽
@@ -39,7 +40,7 @@
         public string color { get; set; }
 
         /// <summary>
-        /// 客户ID
+        /// 客户ID，0 表示未选择客户
         /// </summary>
         public int customerId { get; set; }
 
@@ -74,7 +75,7 @@
         public int orderId { get; set; }
 
         /// <summary>
-        /// 脚本ID
+        /// 脚本ID，取自所选产品，0 表示未选择产品
         /// </summary>
         public int scriptId { get; set; }
         
@@ -133,5 +134,47 @@
         /// Floor height; stays 0 when never set, so 0 cannot be told apart from a missing value.
         /// </summary>
         public double floorheight { get; set; }
+
+        // Fields checked by IDataErrorInfo.Error, in the order their messages appear.
+        private static readonly string[] checkedFields =
+        {
+            nameof(customerId), nameof(scriptId), nameof(width), nameof(height), nameof(count), nameof(floorheight)
+        };
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] errors = Array.ConvertAll(checkedFields, GetFieldError);
+                return string.Join(Environment.NewLine, Array.FindAll(errors, e => e.Length > 0));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetFieldError(columnName); }
+        }
+
+        // Returns an empty string when the field is fine or is not checked.
+        private string GetFieldError(string field)
+        {
+            switch (field)
+            {
+                case nameof(customerId):
+                    return customerId != 0 ? string.Empty : "未选择客户";
+                case nameof(scriptId):
+                    return scriptId != 0 ? string.Empty : "未选择产品";
+                case nameof(width):
+                    return width > 0 ? string.Empty : $"宽必须大于 0，当前值为 {width}";
+                case nameof(height):
+                    return height > 0 ? string.Empty : $"高必须大于 0，当前值为 {height}";
+                case nameof(count):
+                    return count > 0 ? string.Empty : $"数量必须大于 0，当前值为 {count}";
+                case nameof(floorheight):
+                    return floorheight >= 0 ? string.Empty : $"楼层高度不能小于 0，当前值为 {floorheight}";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
